Command scripts can look at the game with show, but they cannot check anything. Comparing a value means reading the printed lines by eye. A script that drives a level therefore cannot tell a good run from a broken one, and the program always exits with code 0.

I want a command that states what one member of a named object should be, written the way show prints it. A mismatch, an unknown object or member, or a malformed line should print a clear failure. The run should then end with a nonzero exit code, so a script can serve as an automated check.

Today the only way to look at the game's state from a script is the show command. It finds an object with Engine.FindAny, prints a header line with active, position and rotation, and then walks the public instance members of every component except the Transform. Each readable member goes through Print, and Print writes "label = text" straight to the console. The label has the form Type.member, or Type.member[i].field for plain serializable elements. All of that output goes to the console and nothing keeps it, so the program cannot compare it with anything. Main ends after the read loop with a void return, which means the process exit code is always 0 whatever the script found.

An assertion command is the natural fix. Its syntax should mirror what show already prints, so that "expect <object> <label> = <value>" can be copied almost verbatim from a show line. If the level has a Main Camera, "show Main Camera" prints a line such as "Camera.fieldOfView = 60". The matching check is then "expect Main Camera Camera.fieldOfView = 60". Under the present code that line falls to the default case and prints "No such command: expect". Under the new code it prints nothing when the camera's field of view reads 60. When it reads something else, say 75, it prints "FAIL: Main Camera Camera.fieldOfView = 75, expected 60" and counts one failure.

The core difficulty is that the formatting logic lives inside Print and ends in Console.WriteLine calls. I do not want a second formatter for expect, because then the two would drift apart and a value copied from show might stop matching. Capturing the console output would work but is crude. It would also catch whatever else the game writes during the lookup. Instead I am giving Print and PrintPlain an output callback of type Action<string, string> that receives the label and the text separately. Every former Console.WriteLine($"{label} = …") becomes output(label, …) with the same text expression. Unity objects still give their name or "null", primitives and enums still go through Convert.ToString with the invariant culture, and strings, vectors and colours still use interpolation. Arrays still report label.Length and expand only plain elements. Show then passes a callback that writes "label = text", so its printed lines stay character for character as they are.

The component walk moves out of Show into a helper named Members, which takes the target and the callback. Show keeps its not-found message and its header line and then calls Members with the console writer. Expect calls Members with a callback that records the text of the first member whose label matches. Two components of the same type give duplicate labels, and taking the first one matches the order show prints them in. A member whose getter throws still yields Skip from Read and never reaches the callback, so expecting it reports a missing member. It does not report a wrong value.

Parsing has to cope with object names that contain spaces, which GameObject names often do. The member label never contains a space, because it is built from type and member names joined by dots, with indices in brackets. So I split at the first " = ". Everything after it, trimmed, is the wanted text. Before it, the last space separates the object name from the label. For "Main Camera Camera.fieldOfView = 60", that gives the name "Main Camera", the label "Camera.fieldOfView" and the wanted text "60". A line with no " = " or no space before it is malformed. I count that as a failure instead of silently ignoring it, because a typo in a check must not turn into a passing script.

One limitation follows from Run trimming the text before dispatch. A line ending in " = " loses its trailing space, so an empty string cannot be expected. Such a line reports as malformed. I accept that. A value that itself contains " = " still works, because only the first occurrence splits the line.

The comparison is exact and ordinal on the text, with no numeric tolerance and no case folding. That keeps the rule simple to state: write the value as show prints it. Booleans therefore read "True" or "False", and a float such as 0.5 reads "0.5" because of the invariant culture. Tolerant float comparison would need parsing of vectors and colours too. That is a bigger design than this feature needs, and exact text is also what makes a fixed seed meaningful.

The header fields are not members, so they never pass through Print. Activity is the one most worth checking, for example whether a menu opened after a click. I let the label "active" read target.activeInHierarchy, formatted through the same interpolation the header uses, so "expect Pause Menu active = True" works. It also works for inactive objects, because Expect uses Engine.FindAny, like show and unlike the active-only lookup that click uses. I leave position and rotation out. Their text depends on Unity's vector formatting with rounding, and exact matches there would be brittle.

Failures need somewhere to live. I am adding a public static Failures count with a private setter, incremented by a small Fail method that prints "FAIL: " followed by the reason. Start resets it to zero next to Engine.Reset. Each test fixture builds a fresh run through Program.Start, so each test probably begins at zero, and a test can read Program.Failures after running expect lines. Existing calls to Start and Run compile and behave exactly as before.

Main changes from void to int. After the loop it still prints "The game has quit." when the game quit. It then prints a count of failed expectations when there were any, and it returns 1 if the count is nonzero and 0 otherwise. The read loop stops once QuitRequested is set, so expect lines placed after the game quits are never read and never counted. That is worth knowing when writing a script, and it is consistent with how every other command already behaves. The comment at the top of the file describes what the program does, so it gains a sentence about the exit code. The switch gets a short comment with examples next to the new case.

Edge cases for the tests to pin down follow from this. A matching value produces no output and leaves Failures at 0. A mismatching value prints the actual and the expected text and raises Failures to 1. An unknown object prints "No object named" and counts. An unknown label on a real object prints "No member" and counts. A line without " = " counts as malformed. "active" on an inactive object reads "False". After a second Start, the count is back to 0.

A regression check is also needed: show must print the same lines as before for an object whose components include an array of plain elements, since that path now runs through the callback. The exit code is simplest to check by running a script file with one failing expect, which should give 1, and the same file without it, which should give 0.

@@ -1,5 +1,6 @@
 // The start: registers the levels, loads "Intro" and plays the commands of standard input (or of
 // the file named as the first argument) as the player's input, one a line, until the game quits.
+// The exit code is 1 when any expect command failed, and 0 otherwise.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,7 +17,13 @@
 	static readonly string[] Buttons = { "ToggleNitro", "ResetCamera" };
 	static readonly string[] Axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y", "Mouse ScrollWheel" };
 
-	public static void Main(string[] args)
+	/// <summary>
+	/// The number of expect commands that failed since the last Start. Main turns a nonzero count into
+	/// exit code 1, so a script can serve as a check.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	public static int Main(string[] args)
 	{
 		// The working folder becomes persistentDataPath, and its Data subfolder becomes dataPath.
 		var folder = Directory.GetCurrentDirectory();
@@ -26,12 +33,15 @@
 		// Application.Quit.
 		for (string line; !Engine.QuitRequested && (line = input.ReadLine()) != null;) Run(line);
 		if (Engine.QuitRequested) Console.WriteLine("The game has quit.");
+		if (Failures > 0) Console.WriteLine(Failures + " expectation(s) failed.");
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>A new run: a fixed seed, the folders, the levels, and the first level.</summary>
 	public static void Start(string folder)
 	{
 		Engine.Reset();
+		Failures = 0;
 		// The fixed seed makes the same command script give the same run every time.
 		UnityEngine.Random.InitState(1);
 		Engine.SetFolders(folder, Path.Combine(folder, "Data"));
@@ -80,6 +90,9 @@
 				else UICore.UICoreScript.gameObject.SendMessage(words[1], value);
 				break;
 			case "show": Show(rest); break;
+			// The value is compared as text with what show prints for that member, for example
+			// "expect Main Camera Camera.fieldOfView = 60" or "expect Pause Menu active = True".
+			case "expect": Expect(rest); break;
 			default: Console.WriteLine("No such command: " + words[0]); break;
 		}
 	}
@@ -121,7 +134,16 @@
 		var target = Engine.FindAny(name);
 		if (!target) { Console.WriteLine("No object named " + name); return; }
 		Console.WriteLine($"{name} active={target.activeInHierarchy} position={target.transform.position} rotation={target.transform.eulerAngles}");
-		// The Transform is skipped because the line above already prints its position and
+		Members(target, (label, text) => Console.WriteLine($"{label} = {text}"));
+	}
+
+	/// <summary>
+	/// Passes the label and printed text of every plain member of the object's components to output,
+	/// in the order that show prints them.
+	/// </summary>
+	static void Members(GameObject target, Action<string, string> output)
+	{
+		// The Transform is skipped because the header line of show already prints its position and
 		// rotation.
 		foreach (var component in target.GetComponents(typeof(Component)).Where(c => !(c is Transform)))
 		{
@@ -130,8 +152,38 @@
 			// MonoBehaviour remain.
 			foreach (var member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
 				if (member.DeclaringType != typeof(UnityEngine.Object) && member.DeclaringType != typeof(Component))
-					Print(type.Name + "." + member.Name, Read(component, member));
-		}
+					Print(type.Name + "." + member.Name, Read(component, member), output);
+		}
+	}
+
+	/// <summary>
+	/// Checks one member of the named object, active or not, against the text that show prints for
+	/// it. A mismatch, a missing object or member, or a malformed line counts as a failure.
+	/// </summary>
+	static void Expect(string rest)
+	{
+		// The object name may hold spaces, so the label is the last word before " = ", and the
+		// value is everything after it.
+		var equals = rest.IndexOf(" = ", StringComparison.Ordinal);
+		var left = equals < 0 ? "" : rest.Substring(0, equals).Trim();
+		var space = left.LastIndexOf(' ');
+		if (space < 0) { Fail("Expected a line such as: expect <object> <member> = <value>"); return; }
+		var name = left.Substring(0, space).Trim();
+		var label = left.Substring(space + 1);
+		var wanted = rest.Substring(equals + 3).Trim();
+		var target = Engine.FindAny(name);
+		if (!target) { Fail("No object named " + name); return; }
+		// "active" reads the same flag as the header line of show.
+		string actual = label == "active" ? $"{target.activeInHierarchy}" : null;
+		if (actual == null) Members(target, (l, text) => { if (actual == null && l == label) actual = text; });
+		if (actual == null) Fail($"No member {label} on {name}");
+		else if (actual != wanted) Fail($"{name} {label} = {actual}, expected {wanted}");
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("FAIL: " + message);
 	}
 
 	/// <summary>
@@ -153,22 +205,22 @@
 	/// </summary>
 	static readonly object Skip = new object();
 
-	static void Print(string label, object value)
+	static void Print(string label, object value, Action<string, string> output)
 	{
 		if (value == Skip) return;
 		// A Unity object prints its name, or "null" when it is missing or destroyed.
-		if (value is UnityEngine.Object o) Console.WriteLine($"{label} = {(o ? o.name : "null")}");
-		else if (value is null) Console.WriteLine($"{label} = null");
-		else if (value is bool || value is IFormattable && (value.GetType().IsPrimitive || value.GetType().IsEnum)) Console.WriteLine($"{label} = {Convert.ToString(value, CultureInfo.InvariantCulture)}");
-		else if (value is string || value is Vector2 || value is Vector3 || value is Color) Console.WriteLine($"{label} = {value}");
+		if (value is UnityEngine.Object o) output(label, o ? o.name : "null");
+		else if (value is null) output(label, "null");
+		else if (value is bool || value is IFormattable && (value.GetType().IsPrimitive || value.GetType().IsEnum)) output(label, Convert.ToString(value, CultureInfo.InvariantCulture));
+		else if (value is string || value is Vector2 || value is Vector3 || value is Color) output(label, $"{value}");
 		else if (value is System.Array a)
 		{
-			Console.WriteLine($"{label}.Length = {a.Length}");
+			output(label + ".Length", $"{a.Length}");
 			// Only plain elements of an array are expanded. Arrays of numbers or of Unity objects
 			// print just their length.
-			for (int i = 0; i < a.Length; i++) if (Plain(a.GetValue(i))) PrintPlain($"{label}[{i}]", a.GetValue(i));
-		}
-		else if (Plain(value)) PrintPlain(label, value);
+			for (int i = 0; i < a.Length; i++) if (Plain(a.GetValue(i))) PrintPlain($"{label}[{i}]", a.GetValue(i), output);
+		}
+		else if (Plain(value)) PrintPlain(label, value, output);
 	}
 
 	/// <summary>
@@ -177,9 +229,9 @@
 	/// </summary>
 	static bool Plain(object value) => value != null && value.GetType().IsDefined(typeof(SerializableAttribute), false) && !(value is UnityEngine.Object) && value.GetType().Namespace == null;
 
-	static void PrintPlain(string label, object value)
+	static void PrintPlain(string label, object value, Action<string, string> output)
 	{
 		foreach (var f in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (!(f.GetValue(value) is System.Array)) Print(label + "." + f.Name, f.GetValue(value));
+			if (!(f.GetValue(value) is System.Array)) Print(label + "." + f.Name, f.GetValue(value), output);
 	}
 }
